Queries that combine two selects with INTERSECT or EXCEPT fail as soon as the executor is built, with an exception saying the option is not supported. Only UNION and UNION ALL run, so users have to rewrite such queries by hand. Please make both operators work. INTERSECT should return the top rows that also occur in the bottom query, EXCEPT the top rows that do not, and each distinct row should come back once. When the two sides have different column counts, the error should name the operator actually used. UNION and UNION ALL must behave and read exactly as now.

The constructor compares the query's options with JoinFlag.Intersect and JoinFlag.Except and throws for either one. So both operators already have their own option values and reach the executor, but the executor refuses to run them. Everything else needed to evaluate them is close at hand: two readers, a way to bring a bottom row into the top column types, and a hash that identifies a row.

The existing flow does not fit by simply lifting the check. It reads the top side until it is used up and then goes on to the bottom side, because a union emits rows from both. INTERSECT and EXCEPT emit only top rows, and the bottom side merely decides which of them qualify. That decision is needed before the first top row goes out, so the bottom side has to be read first.

My plan is to collect the hashes of all bottom rows into a set once, then walk the top reader and test each row against it. For INTERSECT a row passes when its key is in the set, for EXCEPT when it is not. Both operators return distinct rows, so seenRows is created for them as well as for plain UNION, and a row that passes must also be new to that set. UNION ALL still leaves seenRows null.

Take a top side with the values 1, 2, 2, 3 and a bottom side with 2, 4. Today either operator ends in the constructor with the option followed by " is not supported." With the new lines the bottom set holds the keys of 2 and 4. INTERSECT rejects 1, returns the first 2, rejects the second 2 because it is already in seenRows, and rejects 3, so the result is the single row 2. EXCEPT returns 1, rejects both 2s and returns 3.

The alternative would be to stay streaming: read the top side first, hold its rows, and filter while the bottom is scanned. That means keeping whole rows, while the row holder is a single object that is cleared and refilled. Keeping only integer keys of the bottom side needs no copies of rows and keeps the output in the order of the top query. The cost is that the bottom query is always read in full before the first row comes out.

The holder is also why the bottom side is loaded before the top reader is touched. Filling it with bottom rows after a top row was fetched would overwrite that row. LoadBottomKeys borrows the holder, clears it for each row and once more at the end, and only then does the top scan begin.

Keys from the two sides must be comparable. The current code wraps every bottom value with the top column's precision after passing it through ConvertBottomValue, and UNION already depends on that to recognise a bottom row equal to a top row. I move that loop into FillBottomRow unchanged and use it for both the union output and the key set, so a row hashes the same way in all the operators. Tracking by hash alone has a known limit: two different rows with equal hashes are treated as the same. UNION has that limit today, and here it could make EXCEPT lose a row or INTERSECT keep one too many. I accept the same rule rather than give the operators two notions of equality; an exact comparison would be a separate change to all three.

The deferred bottom query needs care. OpenState may run the bottom query for its schema only and leave the real run for later. The code that performs the real run sits inside NextCombinedRow, so I move it into RunDeferredBottom, which the union path calls where it always did and the key loading calls when bottomDeferred is set. If the query was not deferred, the loading rewinds the reader through bottomQueryNext instead. The comment in OpenState that speaks of the top rows being used up becomes true only for a union, so it is reworded.

There is one shortcut in OpenState that would quietly break the new operators. When flag eight is set and both sides read the same table, the bottom side is run with schemaFlags set to 2, which gives no rows. For INTERSECT that would mean an empty set and no result, and for EXCEPT nothing would be excluded. So the shortcut now applies only when the bottom rows are not needed for matching. What else flag eight asks of the provider still has to be checked: if it limits how many rows a reader returns, the new operators would need it dropped for both sides.

The key set belongs to one opening of the query. OpenState therefore resets bottomKeys to null, and the next fetch loads it again from the new reader. The set is assigned only after the loop has finished, so a failure halfway through never leaves a partial set that looks complete. A rewind of the same opened query probably yields the same bottom rows, so the set can be kept then; seenRows is the one that has to be emptied, and I expect the existing reset to do that because it is the same field.

An empty bottom side is handled on purpose. No row can pass an INTERSECT then, so the fetch returns null at once without scanning the top side. For EXCEPT an empty set excludes nothing, and the result is the distinct top rows.

The two column count errors say "a UNION" outright, which is misleading once other operators get that far. A small helper gives the operator with its article, and both messages use it. With two top columns and three bottom columns under INTERSECT, the run-time message now starts "Queries combined using an INTERSECT must have an equal number of items" and ends with the counts 2 and 3. For UNION and UNION ALL the helper returns "a UNION", so their texts are character for character what they are now.

Nothing else that callers use is affected. The aggregate code uses the counting values, and the cursor and column analysis create values row sets; none of these change. Whether the parser and planner hand over every INTERSECT and EXCEPT query in this form is probably so, given that the constructor tests for them, but it should be confirmed with a query from end to end.

Tests should pin down the example above for both operators, including the repeated 2, and then the empty bottom side, a bottom column of a different type, a deferred and a non-deferred bottom query, both sides reading the same table, and a second run of the same opened query. The column count messages deserve a check for each operator. UNION and UNION ALL over the same data should still give 1, 2, 3, 4 and 1, 2, 2, 3, 2, 4, because their path goes through the two extracted methods.

@@ -13,6 +13,10 @@
 private ColumnSource leftQuery;
 private ColumnSource rightQuery;
 private HashSet<int> seenRows;
+private HashSet<int> bottomKeys; //Keys of all bottom rows, loaded on the first fetch of INTERSECT and EXCEPT
+private bool matchBottom; //True for INTERSECT and EXCEPT, where the bottom rows only filter the top rows
+private bool intersectRows; //True for INTERSECT only
+private string operatorName; //Operator with its article, for messages
 private ColumnMetadata[] leftColumns;
 private ColumnMetadata[] rightColumns;
 private bool bottomStarted;
@@ -23,13 +27,12 @@
 private SynchronizedTable<string, TypedList<ColumnMetadata>> columnMap = new SynchronizedTable<string, TypedList<ColumnMetadata>>();
 internal UnionQueryExecutor(BaseProvider provider, ExecModelBase model, WrappedQuery ftmTmp, ExecMode mode, ScopeFlag scope) : base(provider, model, ftmTmp.GetInnerQuery().GetPrimaryField(), mode, scope)
 {
-// Only UNION and UNION ALL are executed. Plain Union turns on duplicate removal, and for UNION ALL
-// seenRows stays null.
-if (ftmTmp.GetOptions() == JoinFlag.Intersect || ftmTmp.GetOptions() == JoinFlag.Except)
-{
-throw new Exception(ftmTmp.GetOptions() + " is not supported.");
-}
-if (ftmTmp.GetOptions() == JoinFlag.Union)
+// UNION, INTERSECT and EXCEPT return each distinct row once, so they track the rows already
+// returned. For UNION ALL seenRows stays null.
+intersectRows = ftmTmp.GetOptions() == JoinFlag.Intersect;
+matchBottom = intersectRows || ftmTmp.GetOptions() == JoinFlag.Except;
+operatorName = DescribeOperator(ftmTmp);
+if (matchBottom || ftmTmp.GetOptions() == JoinFlag.Union)
 {
 seenRows = new HashSet<int>();
 }
@@ -61,6 +64,7 @@
 protected override DbConnection2 OpenState(ExecutionContext executionContext, QueryField ftg, ColumnMetadata[] columns, IRowVisitor row, int schemaFlags)
 {
 currentRow = row;
+bottomKeys = null; //Keys of an earlier run do not belong to the new readers.
 context = executionContext;
 leftReader = ExecuteQuery(leftQuery, executionContext, row, schemaFlags, "top");
 
@@ -73,7 +77,8 @@
  
 // If the tabl is schema only and both queries are from the same table then one of the queries
 // should not be fetched for getting the schema. The other query takes care of correct schema.
-if (IdentifierComparer.NamesEqual(leftQueryCol.GetColumnName(),rightQueryCol.GetColumnName()))
+// INTERSECT and EXCEPT need the bottom rows to compare against, so they never take this shortcut.
+if (!matchBottom && IdentifierComparer.NamesEqual(leftQueryCol.GetColumnName(),rightQueryCol.GetColumnName()))
 { 
 // Both sides read the same table, so the bottom side only needs its schema. The top reader already
 // gives the correct columns.
@@ -83,8 +88,9 @@
 // Return the schema only for right query.
 else  if (!ColumnFlagHelper.TestFlagTwo(schemaFlags) && executionContext.co().eK().h())
 {
-// The bottom query is run as schema only here and run for real in NextCombinedRow after the top
-// rows are used up. Its metadata is still needed now for ResolveColumns.
+// The bottom query is run as schema only here and run for real in RunDeferredBottom. A union does
+// that after the top rows are used up, INTERSECT and EXCEPT before the first top row is read. Its
+// metadata is still needed now for ResolveColumns.
 bottomDeferred = true;
 schemaFlags = 2;
 }	
@@ -112,7 +118,7 @@
 // The two sides are paired by position, so a count mismatch fails before any column is merged.
 if (leftColumns.Length != rightColumns.Length)
 {
-throw new Exception("Queries combined using a UNION must have an equal number of items in their target lists. Top query items: " + leftColumns.Length + ". Bottom query items: " + rightColumns.Length);
+throw new Exception("Queries combined using " + operatorName + " must have an equal number of items in their target lists. Top query items: " + leftColumns.Length + ". Bottom query items: " + rightColumns.Length);
 }
  
 SynchronizedTable<string, TypedList<ColumnMetadata>> shortNames = new SynchronizedTable<string, TypedList<ColumnMetadata>>(); 
@@ -266,6 +272,24 @@
 {
 return null;
 }
+RunDeferredBottom();
+}
+if (!rightReader.MoveNext())
+{
+// The flag is cleared so a later call returns null again unless CloseState or the deferred path
+// repositions the reader.
+bottomStarted = false; //Reset bottom reader flag.
+return null; //No more rows.
+}
+
+FillBottomRow(strN);
+return strN;
+}
+
+///<summary>Execute the deferred bottom query and place its reader before the first row.</summary>
+
+private void RunDeferredBottom()
+{
 // The deferred bottom query only had its schema fetched in OpenState, so it runs now with the
 // context's real schema flags and then rewinds to before the first row.
 int iSchemaOnly = context.co().eI();
@@ -278,14 +302,11 @@
 bottomQueryNext();
 bottomDeferred = false;
 }
-if (!rightReader.MoveNext())
-{
-// The flag is cleared so a later call returns null again unless CloseState or the deferred path
-// repositions the reader.
-bottomStarted = false; //Reset bottom reader flag.
-return null; //No more rows.
-}
-
+
+///<summary>Copy the current record of the bottom reader to the row holder.</summary>
+
+private void FillBottomRow(IRowVisitor strN)
+{
 int iColSize = rightReader.GetColumnCount();
 int i = 0;  //Get columns from bottom reader.
 
@@ -296,13 +317,84 @@
 strN.bb(new ValueNode(ConvertBottomValue(i, rightReader.GetValue(i)), leftColumns[i].GetPrecision(), IsPushdownEnabled())); //The arg type should match the metadata type in OpenState
 i++;
 }
-
-return strN;
-}
-///<summary>Overriden to perform distinct process for UNION query</summary>
+}
+
+///<summary>Read the whole bottom query and keep the key of each row.</summary>
+
+private void LoadBottomKeys(IRowVisitor strN)
+{
+HashSet<int> keys = new HashSet<int>();
+if (bottomDeferred)
+{
+RunDeferredBottom();
+}
+else
+{
+bottomQueryNext();
+}
+// The row holder is only borrowed here, so this must happen before a top row is read into it.
+while (rightReader.MoveNext())
+{
+strN.Clear();
+FillBottomRow(strN);
+keys.Add(RowHash(strN));
+}
+strN.Clear();
+bottomStarted = false; //The bottom reader is used up.
+// Assigned last, so a failed read never leaves a partial set behind.
+bottomKeys = keys;
+}
+
+///<summary>Retrieve the next distinct top record that INTERSECT or EXCEPT lets through.</summary>
+
+private IRowVisitor NextMatchedRow(DbConnection2 reader, IRowVisitor strN)
+{
+if (bottomKeys == null)
+{
+LoadBottomKeys(strN);
+}
+// Nothing can intersect with an empty bottom query, so the top rows need not be read.
+if (intersectRows && bottomKeys.Count == 0)
+{
+return null;
+}
+IRowVisitor next;
+int key;
+do {
+strN.Clear();
+next = base.FetchNext(reader, strN);
+if (next == null)
+{
+return null;
+}
+key = RowHash(next);
+// INTERSECT wants the key among the bottom keys and EXCEPT wants it absent. Add returns false for
+// a row that was already returned.
+} while (bottomKeys.Contains(key) != intersectRows || !seenRows.Add(key));
+return next;
+}
+
+/* Name the operator with its article, as used in messages. */
+internal static string DescribeOperator(WrappedQuery query)
+{
+if (query.GetOptions() == JoinFlag.Intersect)
+{
+return "an INTERSECT";
+}
+if (query.GetOptions() == JoinFlag.Except)
+{
+return "an EXCEPT";
+}
+return "a UNION";
+}
+///<summary>Overriden to perform distinct process for UNION query and row matching for INTERSECT and EXCEPT</summary>
 
 protected override IRowVisitor FetchNext(DbConnection2 reader, IRowVisitor strN)
 {
+if (matchBottom)
+{
+return NextMatchedRow(reader, strN);
+}
 IRowVisitor next;
 int key;
 IRowVisitor rtn;
@@ -382,7 +474,7 @@
 // is left for run time in MergeColumns.
 if (leftColumns != null && rightColumns != null && leftColumns.C() != rightColumns.C())
 {
-throw new Exception("Queries combined using a UNION operator must have an equal number of expressions in their target lists");
+throw new Exception("Queries combined using " + UnionQueryExecutor.DescribeOperator(ftmTemp) + " operator must have an equal number of expressions in their target lists");
 }
 
 //Create temporary header and trailer.
